Tapping a stock reference inside a news article closes the popup at once and only then asks for the quote. When the quote cannot be used (empty data, a failed parse, a missing currency entry), the reader gets a "No Data" alert with the article already gone and has to reopen it. Repeated taps fire one pop and one request per tap. The article should stay open with the loading indicator running until the quote is handled, and close only when the quote can be shown. A quote that arrives after the reader has dismissed the popup should not navigate.

Today a "QuoteRef" message from the web view does two things back to back. It calls `PopupNavigation.PopAsync(true)` without awaiting it, and it starts `NetworkManager.GetDataThirdParty` with `response` as the callback. So the popup is on its way out before the network call has even gone out, and whatever the response says, the article is no longer on screen.

`response` then has three ways to end. If the "data" token's text is non-empty and every field parses, it posts `watchlistNavigationPage` to the main thread, but only when `newsPopupDelegate` is not null. If the text is empty, it posts the "No Data" alert. If anything throws, including the `fileDataJObj[...]` lookup when the currency table was never loaded, the catch logs and posts the same alert. In the two failure cases the reader ends up with an alert and no article. The article was what they were reading, and the failure had nothing to do with it.

There is also a hole before the try. `JObject jObj = (JObject)data;` sits outside it, so a result that is not a JObject throws an InvalidCastException on whatever thread runs the callback, and nothing catches it. A null result is different: the cast succeeds and `jObj["data"]` throws inside the try, which gives the alert.

The repeated-tap case follows from the same ordering. Nothing stops a second "QuoteRef" while the first is still being handled. Each message calls `PopAsync` again, and once the news popup is gone that pops whatever popup is now on top. Each message also starts its own request, so several navigations can follow.

What I want is a lookup with a clear beginning and end. It begins when the "QuoteRef" arrives. The popup stays up, the existing `actIndicator` is made visible, and a `quoteLookupPending` flag makes further "QuoteRef" messages log and return. It ends in one place, a new `FinishQuoteLookup(InstrumentModel model)` that always runs on the main thread. A null model means failure: it shows the same "No Data" alert as before and leaves the article open. A real model means success: it awaits `PopAsync(true)` and then calls `watchlistNavigationPage` with the tablet flag computed exactly as before. Because the pop is awaited, the popup is fully closed before the delegate starts navigating. That is the opposite of today's order, and it is what the reader expects.

I considered keeping the early pop and simply reopening the popup on failure. The popup's content is handed to the web view by the creating page through `InitGraph` with the article html, so this popup has no way to rebuild itself once it is gone. Keeping it open is the only approach that does not depend on the caller. I also considered awaiting the pop right away in `InvokeAction`. That only fixes the ordering and still loses the article on failure.

Once the popup outlives the request, there is a new case to cover: the reader can press the close button while the lookup is running, and the delegate's `closePopUpPressed` probably removes the popup. Navigating to a quote page after the reader has dismissed the article would be surprising. Worse, an unconditional `PopAsync` at that point would pop some other page. So I track visibility with `isPopupShowing`, set in `OnAppearing` and cleared in `OnDisappearing`. `FinishQuoteLookup` checks it before doing anything visible. If the popup is gone, it logs and drops the result. This is the one deliberate change in what a caller sees: a quote that arrives after dismissal no longer navigates. On success the check runs before the awaited pop, so the `OnDisappearing` triggered by our own pop does not interfere. I leave `quoteLookupPending` alone in `OnDisappearing`. The pending response still arrives, `FinishQuoteLookup` clears the flag, and the stale result is discarded.

The indicator needs some care because it already has a job. XAML starts it running, and `OnWebViewLoad` hides it once the article has loaded. If a lookup ends before the article has loaded, hiding the indicator would remove the article's loading cue too early. If the article finishes loading during a lookup, `OnWebViewLoad` would hide the lookup's cue. An `articleLoaded` flag, set in `OnWebViewLoad`, handles both. `OnWebViewLoad` hides the indicator only when no lookup is pending, and `FinishQuoteLookup` hides it only when the article has loaded. Whichever finishes last hides it. In `InvokeAction` I make the indicator visible through `Device.BeginInvokeOnMainThread`, because I cannot be sure that method runs on the main thread. Posting it also means it is queued ahead of the later `FinishQuoteLookup` post, so the order on the main thread holds.

The body of `response` mostly stays as it is: the field-by-field model building and the formatting with the stored currency entry are untouched. Only the edges move. The cast becomes `data as JObject`, and the guard becomes `jObj != null && jObj["data"].ToString() != ""`. A non-JObject result now reaches the alert path instead of escaping, while a missing "data" key still throws inside the try and lands in the catch as before. The three `BeginInvokeOnMainThread` blocks each become a post of `FinishQuoteLookup` with the model or with null. The null check on `newsPopupDelegate` moves into `FinishQuoteLookup`, after the pop. The pop therefore still happens on success even without a delegate, which matches today, where the pop happened unconditionally.

Take a response of `{"data":""}` after the article has loaded. Today the popup is already closing when this arrives, `jObj["data"].ToString()` is the empty string, and the reader sees "No Data" over the underlying page. After the change, the else branch posts `FinishQuoteLookup(null)`: `quoteLookupPending` becomes false, the indicator is hidden because `articleLoaded` is true, `isPopupShowing` is still true, and the alert appears over the article, which is still open. A second tap on the reference then starts a fresh lookup.

Now take the string "error" as the callback argument. Today the cast throws outside the try, and the exception escapes `response` on the callback thread. After the change `jObj` is null, the guard sends it to the else branch, and the reader gets "No Data" with the article intact. A full, valid quote for a country present in the currency table behaves as today, except that the popup finishes closing before `watchlistNavigationPage` is called.

Several comments become false and need rewriting. The header paragraph says a "QuoteRef" closes the popup and then requests the quote, and that the response hands the model to the delegate. The `InvokeAction` summary gives an example saying the same. The comment above the old `PopAsync` describes the unawaited pop. The `response` summary needs to say that failures keep the popup open. The `OnWebViewLoad` summary needs its new condition.

One thing still has to be checked. If `GetDataThirdParty` can fail without ever calling back, `quoteLookupPending` stays true and the indicator keeps spinning. Later taps are ignored until the reader closes the popup. That is no worse than today's lost article, and closing still works. It is probably worth confirming how the network layer reports transport errors.

Tests should pin down these outcomes. A "QuoteRef" leaves the popup open and shows the indicator. A second "QuoteRef" before the response issues no second request. An empty "data" token, a non-JObject result, and a quote whose country is missing from the currency table each produce exactly one "No Data" alert with the popup still open and the flag cleared. A good quote pops once and then calls `watchlistNavigationPage` with true only on tablets. A response that arrives after `OnDisappearing` neither pops nor navigates. The indicator stays visible until both the article and any running lookup have finished.

@@ -3,9 +3,10 @@
  * messages from the embedded web view into either an article reload or a stock quote lookup. The
  * constructor makes the popup the web view's listener, and on phones it drops the layout margin.
  * OnAppearing reads the per-country currency table from the application properties before asking
- * the delegate to fill the labels. A "QuoteRef" message closes the popup and requests the quote.
- * The response callback builds an InstrumentModel, formats its prices with the stored currency
- * entry and hands it to the delegate on the main thread.
+ * the delegate to fill the labels. A "QuoteRef" message requests the quote while the popup stays
+ * open with its indicator running. The response callback builds an InstrumentModel and formats its
+ * prices with the stored currency entry; on the main thread the popup then closes and hands the
+ * model to the delegate, or stays open and shows "No Data" when the quote cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     {
         string companyname;
         /// <summary>
+        /// True while a quote requested from the article is in flight; further QuoteRef messages
+        /// are ignored until FinishQuoteLookup has handled the response.
+        /// </summary>
+        bool quoteLookupPending;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a quote that arrives after the popup
+        /// was dismissed is dropped instead of popping another page or navigating.
+        /// </summary>
+        bool isPopupShowing;
+        /// <summary>
+        /// Set once OnWebViewLoad has run, so a finished quote lookup does not hide the indicator
+        /// while the article itself is still loading.
+        /// </summary>
+        bool articleLoaded;
+        /// <summary>
         /// Set only in OnAppearing, and only when the application properties hold the
         /// CURRENCY_COUNTRY entry; response indexes it by the quote's country to format every price
         /// string.
@@ -57,6 +73,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPopupShowing = true;
 
             if (Application.Current.Properties.ContainsKey(Constants.CURRENCY_COUNTRY))
             {
@@ -72,6 +89,7 @@
         protected override void OnDisappearing()
         {
 
+            isPopupShowing = false;
             base.OnDisappearing();
         }
 
@@ -96,7 +114,8 @@
         /// <summary>
         /// Messages are ignored unless NewsPage.istrkd is set. Malformed JSON or a missing "type"
         /// key throws inside the try and is only logged. For example,
-        /// {"type":"QuoteRef","value":"X"} closes the popup and requests the quote URL ending in X.
+        /// {"type":"QuoteRef","value":"X"} requests the quote URL ending in X and keeps the popup
+        /// open until the response is handled; another QuoteRef during that time is ignored.
         /// </summary>
         public void InvokeAction(string data)
         {
@@ -111,9 +130,18 @@
                         string type = jsonObj["type"].ToString();
                         if (type.Equals("QuoteRef"))
                     {
-                            // PopAsync is not awaited, so the quote request below starts while the
-                            // popup is still closing.
-                            Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+                            // The popup stays open with the indicator running until the quote
+                            // response is handled, so a failed lookup leaves the article on screen.
+                            if (quoteLookupPending)
+                            {
+                                Log.print("Quote lookup already running, ignoring: " + data);
+                                return;
+                            }
+                            quoteLookupPending = true;
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                actIndicator.IsVisible = true;
+                            });
                             NetworkManager.GetDataThirdParty(ServerUrl.GET_STOCKQUOTE_BY_RIC + jsonObj["value"]?.ToString(), headers, response, false);
                         }
                         else
@@ -131,18 +159,20 @@
             }
         }
         /// <summary>
-        /// Receives the quote request's result as a JObject. Any exception while building the model
-        /// is logged and the "No Data" alert is shown instead of navigation.
+        /// Receives the quote request's result, normally a JObject. A result that is not a JObject,
+        /// an empty "data" token or any exception while building the model is logged where thrown
+        /// and ends the lookup with the "No Data" alert while the popup stays open; otherwise the
+        /// popup closes and the model goes to the delegate. Both outcomes finish on the main thread.
         /// </summary>
         void response(object data)
         {
             InstrumentModel model = new InstrumentModel();
-            JObject jObj = (JObject)data;
+            JObject jObj = data as JObject;
             try
             {
-                // When the "data" token's text is empty, the "No Data" alert is shown instead of
-                // building a model.
-                if (jObj["data"].ToString() != "")
+                // When the result is not a JObject or the "data" token's text is empty, the
+                // "No Data" alert is shown instead of building a model.
+                if (jObj != null && jObj["data"].ToString() != "")
                 {
 
                 model.id = jObj["data"]["id"].ToString();
@@ -183,43 +213,19 @@
 
                         companyname = jObj["data"]["company_name"].ToString();
 
-                        if (newsPopupDelegate != null)
-                        {
-                            // Navigation is posted to the main thread so the UI work does not
-                            // depend on which thread invoked this callback.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // The last argument is true only for tablets; phones and every
-                                // other idiom pass false.
-                                if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                                {
-                                    newsPopupDelegate.watchlistNavigationPage(model,companyname, true);
-                                }
-                                else
-                                {
-                                    newsPopupDelegate.watchlistNavigationPage(model, companyname, false);
-                                }
-                            });
-                        }
-
-
+                        // Closing and navigation are posted to the main thread so the UI work does
+                        // not depend on which thread invoked this callback.
+                        Device.BeginInvokeOnMainThread(() => FinishQuoteLookup(model));
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            customAlert.ShowAlert("No Data", (obj) => { }, "Alert", "Ok");
-                        });
-
+                        Device.BeginInvokeOnMainThread(() => FinishQuoteLookup(null));
                     }
                 }
                 catch (Exception e)
                 {
                 Log.Println("Exception :" + e.Message);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    customAlert.ShowAlert("No Data", (obj) => { }, "Alert", "Ok");
-                });
+                Device.BeginInvokeOnMainThread(() => FinishQuoteLookup(null));
                 }
 
             
@@ -229,11 +235,51 @@
 
 
         /// <summary>
-        /// Hides the indicator, which XAML starts with IsRunning set, once the article has loaded.
+        /// Ends a quote lookup on the main thread. A null model shows the "No Data" alert and keeps
+        /// the article open; a model closes the popup first and then asks the delegate to navigate.
+        /// Results that arrive after the popup has disappeared are dropped.
+        /// </summary>
+        async void FinishQuoteLookup(InstrumentModel model)
+        {
+            quoteLookupPending = false;
+            if (articleLoaded)
+            {
+                actIndicator.IsVisible = false;
+            }
+
+            if (!isPopupShowing)
+            {
+                Log.print("Quote lookup finished after the news popup closed; result dropped.");
+                return;
+            }
+
+            if (model == null)
+            {
+                customAlert.ShowAlert("No Data", (obj) => { }, "Alert", "Ok");
+                return;
+            }
+
+            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+
+            if (newsPopupDelegate != null)
+            {
+                // The last argument is true only for tablets; phones and every
+                // other idiom pass false.
+                newsPopupDelegate.watchlistNavigationPage(model, companyname, DeviceInfo.Idiom == DeviceIdiom.Tablet);
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator, which XAML starts with IsRunning set, once the article has loaded,
+        /// unless a quote lookup is still running; FinishQuoteLookup hides it in that case.
         /// </summary>
         public void OnWebViewLoad()
         {
-            actIndicator.IsVisible = false;
+            articleLoaded = true;
+            if (!quoteLookupPending)
+            {
+                actIndicator.IsVisible = false;
+            }
         }
 
         public void OnLoadRequestFailed()
